The connection dialog gives almost no feedback. If the connection label box holds something that is not a whole number, Save just moves focus back to the box and says nothing, so the user cannot tell why the dialog will not close. The type box is no better. Text typed in a different case quietly resolves to an existing type, and text matching nothing quietly becomes a new project type, and neither shows until after the dialog closes. Both fields should say what is wrong, or what will happen, while the user is still editing. The values the dialog returns must not change.

Today the Save handler is an anonymous delegate in InitializeComponent. It runs int.TryParse on txtNum.Text and, when that fails, calls txtNum.Focus() and returns. There is no message and no mark on the field, and the rest of the text is not selected. A user who types "12a" presses Save, sees the caret jump back, and gets no hint of the reason. The only accepted input is a whole number, and nothing in the dialog says so.

The type box has the same gap in another form. The comboBox Validated event is wired to TypeValidated, but that handler is empty. All the resolution of typed text happens in ShowForResult, after ShowDialog has returned OK. There the code lowercases the typed text, walks the project's GetLayoutValues(), and keeps the last case-insensitive name match. Only when nothing matches does it build a new IdNamePair and call AddLayout. So the user never learns that "news" will become the existing "News", or that "Satelite" with a typo will add a brand-new type to the project. Once the dialog is gone it is too late to notice either.

The empty TypeValidated hook is the obvious place for the type feedback. The event fires when the user leaves the combo box, which is when the typed text is final enough to resolve. For the number, the feedback belongs in the Save path, where the check already lives. A Validated handler on txtNum can give the same message earlier. I want one check used by both, so the two cannot drift apart.

For how to show the messages, I choose a standard ErrorProvider over message boxes or a new status label. A message box on every failed Save or focus change is intrusive. A label has no room: the combo ends at y 134, and the constructor shrinks the client area to 198 high, so the bottom-anchored buttons sit just under it. An ErrorProvider draws a small icon beside the control, with the text as its tooltip, and costs no layout space. The form already declares a components field and disposes it, but never creates it. I create a Container at the top of InitializeComponent and give it the ErrorProvider, so the existing Dispose override cleans it up without change. I set BlinkStyle to NeverBlink, because one of the two messages is a notice, not an error, and a blinking icon would feel like a scolding. ContainerControl is the form.

Placement needs care. txtNum is 74 wide at x 17, so there is plenty of room to its right, and MiddleRight with a small padding works. The combo spans from x 17 to 352, and the client width is 367 after the constructor resizes it. A right-side icon would be clipped, so for the combo I use MiddleLeft with no padding, which puts the icon in the 17 pixel margin. Because I set these alignments in InitializeComponent, they apply whether or not a project exists.

The case-insensitive lookup moves into a private static helper, FindType, which both ShowForResult and TypeValidated call. It keeps the exact current rule: lowercase both sides, walk GetLayoutValues(), let the last match win. The helper also returns null for empty text or when there is no active project. That matters for TypeValidated, which can run on a dialog built without a project. In ShowForResult the empty case is already excluded by the surrounding check. Without a project that method still fails when it reaches AddLayout, just as it fails today at GetLayoutValues, so it behaves no differently there. The comment about case-insensitive reuse moves with the call. The "last one wins" wording moves into the helper's summary, where the loop now lives.

TypeValidated does the following. If an item is already selected, or nothing is typed, it clears any icon on the combo. Otherwise it resolves the text with FindType. On a match, it selects that item in the list if the list contains it. The list was filled from the same project in the constructor, so it normally does. The user then probably sees the stored spelling in the box, and the icon is cleared. With no match, it sets a notice saying the typed name is not an existing type and will be added to the project on save. If a match exists in the project but not in the list, I only clear the icon. Saving will reuse that type, so announcing a new one would be wrong.

Selecting the matched item does not change the result. ShowForResult takes SelectedItem when it is non-null and uses its Id. The same item would have been found by the loop on the typed text, so the typeId is the same. Take one example: a project type "News" with id 7, and the user types "news". Under the current code the dialog closes, the loop finds "News", and ChannelGroup gets typeId 7. Under the new code, leaving the combo selects "News", SelectedItem is that pair, and ChannelGroup again gets typeId 7. Now take "Satellite" with no match. Today AddLayout runs silently at OK. After the change the notice icon appears when focus leaves the box, and AddLayout still runs at OK with the same id handling after it.

For the number, a private ValidateNumber method does the TryParse. It sets the error text on txtNum and returns false on failure, and clears it and returns true on success. The Save delegate calls it, and on failure it focuses txtNum, selects all of its text so the user can retype at once, and returns. That keeps the rule that Save closes with OK only once the number parses, so the comment in ShowForResult stays true. A txtNum Validated handler calls the same method. For "12a" the current code refuses Save without a word. The new code also refuses and leaves the dialog open, but shows "Enter a whole number for the connection label." beside the box. For "12", both set DialogResult to OK and close, and int.Parse later gives 12.

Stale icons should go away as soon as the user edits. I hook TextChanged on both controls to clear that control's error. On the combo, TypeValidated clears the icon after assigning SelectedItem. Any TextChanged raised by that assignment therefore fires first and does not wipe the new state. On the number box, a fresh mistake is flagged again on the next Save or focus change.

I keep the old behaviour in every other respect. Cancel still runs darkButton_Click and returns null from ShowForResult. An empty type still gives typeId 0. Nothing is added to the project before OK. The constructor, the control names, and the call pattern new EntryDialog(slot, slotName, layout) followed by ShowForResult() do not change. ShowController builds the dialog exactly that way, so it compiles and gets the same ChannelGroup values.

A test should pin down several things. ShowForResult returns the same typeId for "news" against "News" whether or not the combo was left before Save. Unmatched text still calls AddLayout exactly once, on OK only. A non-numeric label keeps the dialog open and sets a non-empty error on txtNum, and a numeric one clears it. FindType keeps last-match-wins when two names differ only in case. TypeValidated on a dialog with no project does not throw.

@@ -21,6 +21,10 @@
 	private Label label1;
 	private Label label2;
 	private Label label3;
+	private ErrorProvider errorProvider;
+
+	private const string NumberError = "Enter a whole number for the connection label.";
+	private const string NewTypeNotice = "\"{0}\" is not an existing type and will be added to the project on save.";
 
 	public EntryDialog(int number, string label, IdNamePair type)
 	{
@@ -67,17 +71,9 @@
 			{
 				if(comboBox.GetTypedText() != string.Empty)
 				{
-					string lowText = comboBox.GetTypedText().ToLower();
-					foreach(IdNamePair t in AppController.ActiveProject().GetLayoutValues())
-					{
-						// Names are compared case-insensitively, so typing a different-case form
-						// of an existing type reuses it instead of adding a duplicate; when
-						// several match, the last one wins.
-						if(t.Name.ToLower() == lowText)
-						{
-							type = t;
-						}
-					}
+					// Names are compared case-insensitively, so typing a different-case form
+					// of an existing type reuses it instead of adding a duplicate.
+					type = FindType(comboBox.GetTypedText());
 					// Only text matching no existing type becomes a new type in the project.
 					if(type == null)
 					{
@@ -105,8 +101,80 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the project type whose name matches the text regardless of case, or null when
+	/// there is none. When several match, the last one wins.
+	/// </summary>
+	private static IdNamePair FindType(string text)
+	{
+		if(AppController.ActiveProject() == null || text == string.Empty)
+		{
+			return null;
+		}
+		string lowText = text.ToLower();
+		IdNamePair match = null;
+		foreach(IdNamePair t in AppController.ActiveProject().GetLayoutValues())
+		{
+			if(t.Name.ToLower() == lowText)
+			{
+				match = t;
+			}
+		}
+		return match;
+	}
+
+	/// <summary>
+	/// Marks the number box when it does not hold a whole number and clears the mark when it does.
+	/// </summary>
+	private bool ValidateNumber()
+	{
+		int number;
+		if(!int.TryParse(txtNum.Text, out number))
+		{
+			errorProvider.SetError(txtNum, NumberError);
+			return false;
+		}
+		errorProvider.SetError(txtNum, string.Empty);
+		return true;
+	}
+
+	private void NumberValidated(object sender, EventArgs e)
+	{
+		ValidateNumber();
+	}
+
+	private void NumberTextChanged(object sender, EventArgs e)
+	{
+		errorProvider.SetError(txtNum, string.Empty);
+	}
+
+	private void TypeTextChanged(object sender, EventArgs e)
+	{
+		errorProvider.SetError(comboBox, string.Empty);
+	}
+
 	private void TypeValidated(object sender, EventArgs e)
 	{
+		// An item picked from the list, or an empty box, needs no further resolution.
+		if(comboBox.SelectedItem != null || comboBox.GetTypedText() == string.Empty)
+		{
+			errorProvider.SetError(comboBox, string.Empty);
+			return;
+		}
+		string typed = comboBox.GetTypedText();
+		IdNamePair match = FindType(typed);
+		if(match == null)
+		{
+			// ShowForResult adds unmatched text as a new type, so say so before the user saves.
+			errorProvider.SetError(comboBox, string.Format(NewTypeNotice, typed));
+			return;
+		}
+		if(comboBox.Items.Contains(match))
+		{
+			// Show the existing type the text resolves to, in its stored spelling.
+			comboBox.SelectedItem = match;
+		}
+		errorProvider.SetError(comboBox, string.Empty);
 	}
 
 	protected override void Dispose( bool disposing )
@@ -120,7 +188,10 @@
 	/// </summary>
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EntryDialog));
+		this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+		((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 		this.controlStrip = new ImageToggleButton();
 		this.darkButton1 = new ImageToggleButton();
 		this.txtNum = new System.Windows.Forms.TextBox();
@@ -172,10 +243,10 @@
 			delegate(object sender, EventArgs e)
 			{
 				// Save closes the dialog only once the number box holds a whole number.
-				int number;
-				if (!int.TryParse(this.txtNum.Text, out number))
+				if (!this.ValidateNumber())
 				{
 					this.txtNum.Focus();
+					this.txtNum.SelectAll();
 					return;
 				}
 				this.DialogResult = DialogResult.OK;
@@ -189,6 +260,8 @@
 		this.txtNum.Name = "txtNum";
 		this.txtNum.Size = new System.Drawing.Size(74, 22);
 		this.txtNum.TabIndex = 2;
+		this.txtNum.TextChanged += new System.EventHandler(NumberTextChanged);
+		this.txtNum.Validated += new System.EventHandler(NumberValidated);
 		//
 		// txtLabel
 		//
@@ -211,6 +284,7 @@
 		this.comboBox.TabIndex = 4;
 		this.comboBox.SetTypedText(string.Empty);
 		this.comboBox.Validated += new System.EventHandler(TypeValidated);
+		this.comboBox.TextChanged += new System.EventHandler(TypeTextChanged);
 		// 
 		// label1
 		// 
@@ -238,6 +312,16 @@
 		this.label3.Size = new System.Drawing.Size(60, 14);
 		this.label3.TabIndex = 7;
 		this.label3.Text = "Recorder";
+		//
+		// errorProvider
+		//
+		this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		this.errorProvider.ContainerControl = this;
+		this.errorProvider.SetIconAlignment(this.txtNum, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+		this.errorProvider.SetIconPadding(this.txtNum, 4);
+		// The combo box reaches the right edge, so its icon sits in the left margin instead.
+		this.errorProvider.SetIconAlignment(this.comboBox, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+		this.errorProvider.SetIconPadding(this.comboBox, 0);
 		// 
 		// RoutingBox
 		// 
@@ -264,6 +348,7 @@
 				this.SelectNextControl(this.txtNum, true, true, false, true);
 			});
 
+		((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
